Each Server Essentials service name the install check looks for is spelled out in two places, so covering another service takes two matching additions, and missing the second leaves it silently unchecked. Each service should be stated once, with the same services checked in the same order.

The class declares six private string constants, one per service, and CheckIfCanInstall then builds its services list by naming the same six constants again. The constants are private and their only evident purpose is to feed that list, so they add a second roster that has to be kept in step by hand. If someone declares a seventh constant and forgets the list entry, the code still compiles and the list still holds six names, so the new service is never part of it.

I want the list itself to be the single statement of which services matter, with the literal names written directly in it. The alternative is to move the whole list up to a static field beside messageService. That would also leave one roster, but it widens the scope of something one method needs and pulls the names away from the comment that explains how they are matched and what their order means. Keeping the local list leaves that comment accurate where it stands.

The constant names do carry some description. Five of the values, such as WseEmailSvc and WseHealthSvc, say as much on their own. ServiceProviderRegistry does not, since it lacks the Wse prefix and looks unrelated to the others, so I give that entry a short comment to stop a later reader taking it for a mistake.

The contents must not shift. Today the first entry, WINDOWS_SERVER_ESSENTIALS_EMAIL_SERVICE_NAME, evaluates to "WseEmailSvc" and the last evaluates to "ServiceProviderRegistry"; afterwards the literals in those positions are the same strings, and the four between them keep their order of health, management, media and notification. Since order sets the order of dialog lines, that matters as much as spelling. A mistyped literal would compile and probably just look like a service that is not installed, so a test worth having pins the six exact names in sequence.

@@ -16,13 +16,6 @@
 {
     public class WindowsServerEsseentialsChecker
     {
-        private const string WINDOWS_SERVER_ESSENTIALS_EMAIL_SERVICE_NAME          = "WseEmailSvc";
-        private const string WINDOWS_SERVER_ESSENTIALS_HEALTH_SERVICE_NAME         = "WseHealthSvc";
-        private const string WINDOWS_SERVER_ESSENTIALS_MANAGEMENT_SERVICE_NAME     = "WseMgmtSvc";
-        private const string WINDOWS_SERVER_ESSENTIALS_MEDIA_STREAMING_SERVICE_NAME = "WseMediaSvc";
-        private const string WINDOWS_SERVER_ESSENTIALS_NOTIFICATION_SERVICE_NAME   = "WseNtfSvc";
-        private const string WINDOWS_SERVER_ESSENTIALS_PROVIDER_REGISTRY_SERVICE_NAME = "ServiceProviderRegistry";
-
         private readonly MessageService messageService;
 
         public WindowsServerEsseentialsChecker()
@@ -42,12 +35,13 @@
             // the order of lines in the dialogs.
             List<string> services = new List<string>
             {
-                WINDOWS_SERVER_ESSENTIALS_EMAIL_SERVICE_NAME,
-                WINDOWS_SERVER_ESSENTIALS_HEALTH_SERVICE_NAME,
-                WINDOWS_SERVER_ESSENTIALS_MANAGEMENT_SERVICE_NAME,
-                WINDOWS_SERVER_ESSENTIALS_MEDIA_STREAMING_SERVICE_NAME,
-                WINDOWS_SERVER_ESSENTIALS_NOTIFICATION_SERVICE_NAME,
-                WINDOWS_SERVER_ESSENTIALS_PROVIDER_REGISTRY_SERVICE_NAME
+                "WseEmailSvc",
+                "WseHealthSvc",
+                "WseMgmtSvc",
+                "WseMediaSvc",
+                "WseNtfSvc",
+                // Also a Server Essentials service, despite lacking the Wse prefix.
+                "ServiceProviderRegistry"
             };
 
             WmiInfoProvider wmiInfoProvider = new WmiInfoProvider();
